A boolean buff condition can only be loaded from XML when its Value attribute is spelled as the word true or false. XML also commonly writes booleans as 1 and 0, and anyone who types that by hand gets a FormatException while loading. Accept 1 and 0 as well. Words must load as before, other texts must still fail, and saved files must keep the words.

Loading hands the Value attribute straight to bool.Parse. That method knows the two words, in any casing and with white space around them, and nothing else. An attribute of "1" therefore ends in a FormatException, although 1 and 0 are ordinary spellings of a boolean in XML and the XML Schema boolean type allows them. Buff definitions are probably edited by hand at least some of the time, so a digit there is an easy thing to write and its meaning is not in doubt.

I considered library conversions first. XmlConvert.ToBoolean takes 1 and 0, but it is case sensitive and refuses "True", which bool.Parse accepts today, so swapping it in would break attributes that load now. Convert.ToBoolean on a string follows the same rules as bool.Parse and gains nothing. Parsing the text as an integer and treating every nonzero number as true would let "2" or "-1" through, which looks more like a typing mistake than a boolean. So I recognise exactly the two digits and leave everything else to bool.Parse.

The digit check belongs in a small private helper that reports whether the text is one of the digits and which value it stands for. It trims first, because bool.Parse forgives surrounding white space and the new spellings should not be stricter than the old ones. With "1" the present code throws, while the new code sets Value to true. With " 0 " it also throws today, and afterwards Value becomes false. "True" is not a digit, so it still goes to bool.Parse and gives true in both cases.

Failure has to stay as it is. "2", "01" and an empty text match neither digit, so bool.Parse receives the original untrimmed text and raises the same FormatException as now. A null needs some care: calling Trim on it would turn today's ArgumentNullException into a NullReferenceException. The helper answers false for null before trimming, and bool.Parse then complains exactly as it does at present. Whether GetAttribute ever returns null for a missing attribute still has to be checked, but the outcome is unchanged either way. The base class loading still runs first, and the attribute name stays the same.

Only reading becomes more tolerant. A condition loaded from "1" holds a plain true and remembers nothing about its spelling, so saving it writes the word, which also keeps saved files readable by older builds. Conditions built in code with an object initializer that sets Value are not affected, since they never pass through this parsing. A test should pin down "1", "0" and a padded digit, confirm that "True" and "false" still load, and check that "2" and an empty text still throw FormatException.

@@ -15,6 +15,11 @@
     public class BuffConditionBoolean : BaseBuffConditionValue
     {
         const string ValueProperty = "Value";
+
+        // Numeric spellings of a boolean that are accepted when loading from XML. Saving always
+        // writes the words.
+        const string TrueDigit = "1";
+        const string FalseDigit = "0";
 
         public bool Value
         {
@@ -61,7 +66,35 @@
         {
             base.LoadFromXml(node, info);
 
-            this.Value = bool.Parse(node.GetAttribute(ValueProperty));
+            string text = node.GetAttribute(ValueProperty);
+
+            bool digitValue;
+            if(TryParseDigit(text, out digitValue))
+            {
+                this.Value = digitValue;
+            }
+            else
+            {
+                // Everything else, including invalid text, is left to bool.Parse, which throws
+                // if the text is not a boolean word.
+                this.Value = bool.Parse(text);
+            }
+        }
+
+        // Returns true only if the text is one of the two digits; other numbers are no booleans.
+        private static bool TryParseDigit(string text, out bool value)
+        {
+            value = false;
+            if(text == null)
+            {
+                return false;
+            }
+
+            // bool.Parse ignores surrounding white space, so the digits allow it as well.
+            string trimmed = text.Trim();
+            value = trimmed == TrueDigit;
+
+            return value || trimmed == FalseDigit;
         }
 
         // Networking
